When the chosen folder already holds Assets.bak, the backup dialog only shows a warning and gives up, so the user must move or rename the old file first. Offer to save under a dated name in that folder instead, never touching the existing backup.

The backup handler builds one fixed target, Assets.bak, inside the selected folder. If a file of that name is there, it shows a message with a single OK button and returns. The refusal protects the earlier backup, which is right, but it makes a second backup into the same folder impossible until someone renames the first by hand. Anyone who keeps backups in one place meets this every time after the first.

I keep the protection and turn the dead end into a question. The obvious alternative is to offer overwriting, but then the only good backup is at risk if the new one fails halfway, and the BACKUP statement would also need an option, because by default SQL Server appends to an existing file. A dated name needs neither. I also don't want to date every backup, since a first backup into an empty folder should still be called Assets.bak, as users and perhaps their scripts expect.

Take D:\Bak, already holding Assets.bak, on 5 March 2024 at 14:07:09. At present the user sees the warning and the handler returns. With the change the prompt proposes Assets_20240305_140709.bak; Yes sets path to D:\Bak\Assets_20240305_140709.bak and carries on, while No returns with nothing written. For the root D:\ the target becomes D:\Assets_20240305_140709.bak, because Path.Combine adds a separator only where one is missing. If Assets.bak is absent, no question appears and path stays as it was.

The time goes down to the second, so two backups on one day do not collide in ordinary use. The name is fixed before the prompt opens, so the file matches what the user agreed to even if they answer late. The summary at the top has to mention the second possible name. A test should pin down three cases: no existing file gives Assets.bak, Yes leaves the old file intact and creates a dated one, and No creates nothing. Any UI test that dismisses the old warning with OK would now have to answer Yes or No.

@@ -2,7 +2,8 @@
  * Backs up and restores the Assets SQL Server database from a small fixed-size dialog. Both
  * handlers split the configured connection string in SqlStr1 into server, database, user and
  * password values and rebuild a connection from them. Backup asks for a folder and runs BACKUP to
- * an Assets.bak file there. Restore asks for a .bak file, ends the server processes attached to
+ * an Assets.bak file there, or to a dated .bak file if that name is taken and the user agrees.
+ * Restore asks for a .bak file, ends the server processes attached to
  * Assets through SQL-DMO, clears connection pools and then runs RESTORE.
  */
 namespace Nodes.Asset.Client.Data
@@ -63,12 +64,21 @@
                 {
                     path = selectedPath + @"\Assets.bak";
                 }
-                // An existing backup is not overwritten, so the user must move or rename it and
-                // click again.
+                // An existing backup is not overwritten. The user can save under a dated name in the
+                // same folder, such as Assets_20240305_140709.bak, or answer No to write nothing.
                 if (File.Exists(path))
                 {
-                    MessageBox.Show("Assets.bak 文件已存在!请检查。。");
-                    return;
+                    string datedName = "Assets_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak";
+                    DialogResult answer = MessageBox.Show(
+                        "Assets.bak 文件已存在!是否另存为 " + datedName + "？",
+                        this.Text,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    path = Path.Combine(selectedPath, datedName);
                 }
                 string connectionString = "Server=" + serverPair[1] + ";database='" + databasePair[1] + "';Uid=" + userPair[1] + ";Pwd=" + passwordPair[1];
                 // The database name is fixed to Assets whatever the configured database is. The
